The host and client paths that set up seats at match start repeat most of their logic. The team-forcing rule is written out twice as one long condition. The per-player plume and stats reset is also written twice, and so are the voice set-up loop and the switch to sprite initialisation. The host version also wraps its CPU-name loop in a stray nested block with misaligned braces. If the two copies drift, host and clients can disagree about teams or start the match differently. I want a single definition of each shared step. Behaviour must stay exactly as it is today: same order, same plume choice on each side, same messages.

There are two methods: InitializeIndexes on the host and InitializeIndexes_ForceClient on clients. Both have the same job, which is to turn the joined gamers into seated players with an index, a team, a fire plume and cleared stats. Then both move the game state on. I can see three pieces that each method spells out for itself, and the host method's structure is hard to follow.

The first piece is the forceTeam condition. It appears twice, character for character. Teams are forced when there is more than one local gamer in a DeathMatch or EliminationMatch, or whenever the match type is TeamMatch or TeamEliminationMatch. This rule has to match on host and client. The host decides the teams, and each client creates its players with the same flag before overwriting index and team from the host's message. If someone adjusts one copy, say for a new match type, the other side quietly keeps the old rule. I will move the expression into a private method returning bool, and both sides will call it. The long comment that explains the rule moves onto that method, and the host call site keeps a short pointer to it.

The second piece is the block that runs after seats exist: InitializeLocalUsers(false), then PlayerStats_Load(), then a loop over GetAllPlayers that gives each player a plume and resets m_matchStats and m_roundStats. The sequence is the same on both sides with one real difference. The host takes plumes in enumeration order with a counter (_firePlumes[ii]), while the client takes _firePlumes[player.m_index - 1]. I considered passing a selector delegate, but a lambda that captures a counter to reproduce the host's order is more clever than it is clear. A boolean parameter that picks between the two indexing rules keeps both behaviours visible in one place. The helper keeps the counter running in both modes and uses it only for the host choice. Because the ternary evaluates only the chosen branch, the client never touches _firePlumes[ii] and the host never touches m_index. Each side therefore throws exactly where it threw before, if it throws at all.

The third piece is the tail. It has the nested loop that calls EnableSendVoice for every local gamer towards every remote gamer, then sets _enum_gameState to GameState.InitializeSprites, then sets Server._deckSeed to 0. Both methods end with these three steps in the same order. On the client nothing runs after them except return true. I will fold them into one method. Its comment keeps two points from the current code: gamers who join later are not covered, and reaching InitializeSprites is, together with _IndexesAssigned, what stops the host method from repeating every frame.

The fourth point is layout only. In the host method, the CPU-name loop sits inside a bare block that opens with a lone brace. The ServerMessages.Add call ends up inside that block, and the result is two closing braces in a row at the same indentation. The if (_IndexesAssigned) block and the bare block close together, which reads as if the message were sent outside the if. Removing the bare block and declaring oldCPUIndex directly in the if body makes the nesting show what the code does. The message is still sent only when _IndexesAssigned is true. oldCPUIndex has no other declaration in that scope, so dropping the inner scope causes no clash. The second bare block, which holds int ii, goes away because its contents move into the helper.

Order matters, so I checked each method's sequence after the change. On the host: seat string, CPU names and the seat message (only if indexes were assigned), then local users, stats load, plumes and resets, then voice, state and deck seed. That is the current order. On the client: split, InitializePlayers_ForceClient, overwrite index and team, set Globals.localTeam, then local users, stats load, plumes and resets, then CPU names from the received list, then voice, state and deck seed, then return true. The client also keeps its current order. The CPU-name parsing stays between the two helper calls, and Globals.localTeam is still set before InitializeLocalUsers.

Exceptions behave as before. Both helpers are called from inside the existing try blocks, so an out-of-range plume index or a failure in PlayerStats_Load still goes to the caller's catch and Error.Write_Ex. The client still returns false in that case. The helpers add no handling of their own, so nothing gets logged twice.

Take a DeathMatch where the client machine has two local gamers and the host message says "2|0,1|1,". Today the client computes forceTeam as true from its own copy of the condition. With the change, IsTeamForced returns true from the shared rule, which is the same evaluation. The two players enumerate in order and receive index 2 then index 1. The plume loop picks _firePlumes[1] for the first and _firePlumes[0] for the second, both now and with the helper in seat-index mode.

Now take the host with three seated players enumerated in order. Today the counter gives them _firePlumes[0], [1] and [2]. With ResetPlayersForMatch(false), the counter starts at 0 and increases once per player, so the assignment is again 0, 1, 2. A ninth player would still hit index 8 and throw as before. The comment that warns about this moves to the host call site and the helper's summary. The client's comment about 1-based m_index stays at its call site.

Callers see no difference. InitializeIndexes is still a private, parameterless method called each update. InitializeIndexes_ForceClient keeps its public signature, takes the same two strings from the network reader and returns bool as before. The seat message format, "index|team," entries plus "n," CPU name indexes, is untouched. That matters because the client parses it by position. No field, setting or stored format changes.

The new methods are private and live in the Game Play region next to their only users. They call only members these methods already call: InitializeLocalUsers, PlayerStats_Load, GetAllPlayers, the session's LocalGamers and RemoteGamers, _firePlumes and Server._deckSeed. No new imports are needed.

A boolean mode parameter is a mild smell, and I weighed splitting the plume step into two tiny methods instead. But the shared part is the surrounding sequence: local users, stats load, loop and resets. Splitting it would duplicate that sequence again. One flag with a documented meaning keeps a single sequence.

A test should drive a host into Playing with a known set of players. It should check that each player's m_firePlume is the plume at its enumeration position, that match and round stats are reset, that _enum_gameState becomes InitializeSprites and that Server._deckSeed is 0. A client test should feed InitializeIndexes_ForceClient a seat string with out-of-order indexes and check that plumes follow m_index - 1, that CPU names follow the received list up to the trailing empty entry, and that the method returns true. A third test should confirm that host and client reach the same forceTeam value for DeathMatch with two local gamers and for a single-gamer DeathMatch.

@@ -467,6 +467,59 @@
 
         #region Game Play
         /// <summary>
+        /// Teams are forced for both team match types. They are also forced in DeathMatch or
+        /// EliminationMatch when more than one gamer on this machine is in the session, e.g. two
+        /// local players in a DeathMatch. Host and client must agree, so both use this rule.
+        /// </summary>
+        private bool IsTeamForced()
+        {
+            return (((_networkHelper.NetworkSession.LocalGamers.Count > 1) && ((_enum_MatchType == MatchType.DeathMatch) || _enum_MatchType == MatchType.EliminationMatch)) || (_enum_MatchType == MatchType.TeamMatch) || (_enum_MatchType == MatchType.TeamEliminationMatch));
+        }
+
+        /// <summary>
+        /// Sets up local users and saved stats, then hands each player a fire plume and resets
+        /// its match and round stats. Both read the players just created, so this runs only after
+        /// seats are assigned. With plumeBySeatIndex false, plumes come in enumeration order from
+        /// the fixed pool of eight; with it true, the 1-based m_index picks the plume. An index
+        /// outside _firePlumes throws to the caller.
+        /// </summary>
+        private void ResetPlayersForMatch(bool plumeBySeatIndex)
+        {
+            InitializeLocalUsers(false);
+
+            PlayerStats_Load();
+
+            int ii = 0;
+            foreach (Player player in GetAllPlayers())
+            {
+                player.m_firePlume = plumeBySeatIndex ? _firePlumes[player.m_index - 1] : _firePlumes[ii];
+                player.m_matchStats.Reset();
+                player.m_roundStats.Reset();
+
+                ii++;
+            }
+        }
+
+        /// <summary>
+        /// Every local gamer sends voice to every remote gamer. Gamers who join later are not
+        /// covered by this pass. Moving to InitializeSprites is what stops InitializeIndexes from
+        /// repeating, together with _IndexesAssigned.
+        /// </summary>
+        private void EnableVoiceAndStartSprites()
+        {
+            foreach (NetworkGamer gamer in _networkHelper.NetworkSession.RemoteGamers)
+            {
+                foreach (LocalNetworkGamer localPlayer in _networkHelper.NetworkSession.LocalGamers)
+                {
+                    localPlayer.EnableSendVoice(gamer, true);
+                }
+            }
+
+            _enum_gameState = GameState.InitializeSprites;
+            Server._deckSeed = 0;
+        }
+
+        /// <summary>
         /// Host-side seat setup. It runs only while the session is Playing and indexes are not yet
         /// assigned, so calling it every frame does its work once per match.
         /// </summary>
@@ -477,10 +530,8 @@
                 {
                     if (!_IndexesAssigned && _networkHelper.NetworkSession.SessionState == NetworkSessionState.Playing)
                     {
-                        // Teams are forced for both team match types. They are also forced in
-                        // DeathMatch or EliminationMatch when more than one gamer on this machine
-                        // is in the session, e.g. two local players in a DeathMatch.
-                        bool forceTeam = (((_networkHelper.NetworkSession.LocalGamers.Count > 1) && ((_enum_MatchType == MatchType.DeathMatch) || _enum_MatchType == MatchType.EliminationMatch)) || (_enum_MatchType == MatchType.TeamMatch) || (_enum_MatchType == MatchType.TeamEliminationMatch));
+                        // The team rule is shared with the client so both sides agree.
+                        bool forceTeam = IsTeamForced();
 
                         InitializePlayers(forceTeam);
                             
@@ -503,59 +554,27 @@
                             List<int> cpuPlayerNameIndex = GenerateCPUNameIndexes(GetCPUPlayers().Count);
                             string cpuPlayerIndexes = "";
                             
+                            int oldCPUIndex = 0;
+                            foreach (Player cpuPlayer in GetCPUPlayers())
                             {
-                                int oldCPUIndex = 0;
-                                foreach (Player cpuPlayer in GetCPUPlayers())
-                                {
-                                    cpuPlayer.m_name = GetCPUNames(cpuPlayerNameIndex[oldCPUIndex]);
-                                    // Sent as a comma-terminated list such as "3,7,". The client
-                                    // stops at the empty entry left after the last comma.
-                                    cpuPlayerIndexes += String.Format("{0},", cpuPlayerNameIndex[oldCPUIndex]);
-                                    oldCPUIndex++;
-                                }
-                            
+                                cpuPlayer.m_name = GetCPUNames(cpuPlayerNameIndex[oldCPUIndex]);
+                                // Sent as a comma-terminated list such as "3,7,". The client
+                                // stops at the empty entry left after the last comma.
+                                cpuPlayerIndexes += String.Format("{0},", cpuPlayerNameIndex[oldCPUIndex]);
+                                oldCPUIndex++;
+                            }
+
                             // Seat indexes, teams and CPU name indexes travel together as one
                             // reliable, in-order message, so every client sees the same seating
                             // and CPU names.
                             _networkHelper.ServerMessages.Add(new ServerMessage(NetworkMessage.MessageType.SeatIndexes, 0, SendDataOptions.ReliableInOrder , playersJoined_IndexesAndTeams, cpuPlayerIndexes));
                         }
-                        }
-
-                        // Local users and saved stats are set up only after seats are assigned,
-                        // because both read the players just created.
-                        InitializeLocalUsers(false);
-
-                        PlayerStats_Load();
-
-                        {
-                            int ii = 0;
-                            foreach(Player player in GetAllPlayers())
-                            {
-                                // Fire plumes are handed out in enumeration order from the fixed
-                                // pool of eight. A ninth player would index past the end of
-                                // _firePlumes.
-                                player.m_firePlume = _firePlumes[ii];
-                                player.m_matchStats.Reset();
-                                player.m_roundStats.Reset();
-
-                                ii++;
-                            }
-
-                            // Every local gamer sends voice to every remote gamer. Gamers who join
-                            // later are not covered by this pass.
-                            foreach (NetworkGamer gamer in _networkHelper.NetworkSession.RemoteGamers)
-                            {
-                                foreach (LocalNetworkGamer localPlayer in _networkHelper.NetworkSession.LocalGamers)
-                                {
-                                    localPlayer.EnableSendVoice(gamer, true);
-                                }
-                            }
-
-                            // Moving to InitializeSprites is what stops the repeat, together with
-                            // _IndexesAssigned.
-                            _enum_gameState = GameState.InitializeSprites;
-                            Server._deckSeed = 0;
-                        }
+
+                        // Fire plumes are handed out in enumeration order from the fixed pool of
+                        // eight. A ninth player would index past the end of _firePlumes.
+                        ResetPlayersForMatch(false);
+
+                        EnableVoiceAndStartSprites();
                     }
                 }
                 catch (Exception e)
@@ -577,7 +596,7 @@
             {
                 if (!_IndexesAssigned && _networkHelper.NetworkSession.SessionState == NetworkSessionState.Playing)
                 {
-                    bool forceTeam = (((_networkHelper.NetworkSession.LocalGamers.Count > 1) && ((_enum_MatchType == MatchType.DeathMatch) || _enum_MatchType == MatchType.EliminationMatch)) || (_enum_MatchType == MatchType.TeamMatch) || (_enum_MatchType == MatchType.TeamEliminationMatch));
+                    bool forceTeam = IsTeamForced();
  
                     string[] players = indexesAndTeams.Split(new char[] { ',' });
 
@@ -609,18 +628,9 @@
                         Globals.localTeam = (((Player)((NetworkGamer)_networkHelper.NetworkSession.LocalGamers[0]).Tag).m_team);
                     }
 
-                    InitializeLocalUsers(false);
-
-                    PlayerStats_Load();
-
-                    foreach (Player player in GetAllPlayers())
-                    {
-                        // m_index is treated as 1-based here. An index of 0 or above 8 would fall
-                        // outside _firePlumes.
-                        player.m_firePlume = _firePlumes[player.m_index - 1];
-                        player.m_matchStats.Reset();
-                        player.m_roundStats.Reset();
-                    }
+                    // m_index is treated as 1-based here. An index of 0 or above 8 would fall
+                    // outside _firePlumes.
+                    ResetPlayersForMatch(true);
 
                     string[] cpuPlayerIndexes = nameIndexes.Split(new char[] { ',' });
                     {
@@ -645,16 +655,7 @@
                         }
                     }
 
-                    foreach (NetworkGamer gamer in _networkHelper.NetworkSession.RemoteGamers)
-                    {
-                        foreach (LocalNetworkGamer localPlayer in _networkHelper.NetworkSession.LocalGamers)
-                        {
-                            localPlayer.EnableSendVoice(gamer, true);
-                        }
-                    }
-
-                    _enum_gameState = GameState.InitializeSprites;
-                    Server._deckSeed = 0;
+                    EnableVoiceAndStartSprites();
 
                     return true;
                 }
